Detection of a video's links can fail in ways that never let the detector finish. If a check on a worker throws, nothing counts that link down, and the exception escapes onto the thread pool. If the media source for the FFMpeg check cannot be created, Open itself throws partway through queuing. If automatic mode selection throws, Open throws too. Every link should end up either checked or dropped, so that completion is always reached. Where the FFMpeg route breaks, the plain HTTP request check should be tried instead. Callers polling for completion must see the final state reliably.

The detector's contract is simple. Open sets m_needProcess to the number of links and queues one worker per link. Each worker hands a DetectResult to ProcessDetectResult, which decrements the counter under m_lock. isCompleted turns true when the counter hits zero. That contract holds only if every queued worker actually reaches ProcessDetectResult. Right now nothing guarantees that.

The workers are lambdas that call DetectorHelper.ProcessNormalDetect or DetectorHelper.ProcessFFMpegDetect directly and pass the result on. Neither call is guarded. If one throws, for example from a network error, a malformed response or a failure inside the media source, ProcessDetectResult is never called for that link. The counter stays above zero and isCompleted never becomes true. Worse, an unhandled exception on a thread-pool work item takes the whole process down under the default runtime policy. So one bad link can either hang a caller that polls isCompleted or kill the application.

The queuing loop has a second hole. For every FFMpeg link, ProcessDetect creates the media source with System.Activator.CreateInstance on a type looked up by CLSID. If that COM class is not registered or cannot be created, the call throws in the middle of the foreach. Workers for earlier links have already been queued. The remaining links are never queued, the exception propagates out of Open, and m_needProcess still holds the full link count minus whatever the early workers finish. This contradicts the Open summary, which says Open returns true on every path.

The Auto branch has the same problem on a smaller scale. AutoDetectHelper.Detect is called unguarded, so a failure there also escapes Open with the counter already set. And if the helper ever hands back Auto as the chosen mode, Open recurses into the Auto branch again with nothing to stop it. I cannot tell from here whether the helper can do that, but one comparison closes the door.

The fix I want is that every link ends in exactly one countdown, whatever happens. I will move the worker bodies out of the lambdas into two small methods, RunNormalDetect and RunFFMpegDetect. RunNormalDetect calls the request-path check inside a try. On an exception it calls a new ProcessDetectFailure, which under m_lock removes the link from VideoLink and decrements the counter. This is exactly what ProcessDetectResult already does for a link whose result is not alive. A link that threw is indistinguishable from a dead one to anyone reading VideoLink, which matches what the Error summary promises: failures show only as links dropped from VideoLink. Error keeps returning 0.

RunFFMpegDetect catches an exception from the FFMpeg check and hands the link to RunNormalDetect rather than dropping it at once. The file already treats the HTTP request check as the fallback for FFMpeg: Open downgrades FFMpeg to FMHttpRequest behind a proxy, and RTMP links always go the request path. Trying it once more before giving up is in the spirit of the code. An FFMpeg check that returns a not-alive result without throwing is left alone and still drops the link, so I only change behaviour where today there is none worth keeping. Because RunNormalDetect catches its own failures, the retry cannot double-count or escape. Either its result goes through ProcessDetectResult or the failure path counts it down, never both.

For the COM creation, I will wrap the Activator call in a static CreateMediaSource that returns null on any exception. When it returns null, ProcessDetect queues RunNormalDetect for that link instead of an FFMpeg worker. Every link is therefore queued, Open no longer throws from here, and a machine without the media source component still gets its links checked over HTTP. I considered catching the exception around the whole loop and counting down the unqueued links, but that throws away work the request path can still do. I keep the GUID and the cast exactly as they are. The existing comment stays true as well: each FFMpeg worker still gets its own source, created on the queuing thread and captured by the lambda.

In Open's Auto branch I will call AutoDetectHelper.Detect into a local chosen mode inside a try. On an exception the chosen mode becomes FMHttpRequest, and a returned Auto is also mapped to FMHttpRequest before Open recurses. The recursive call then resets m_needProcess and goes through ProcessDetect as before. The definite-assignment rules work out: after the try the out argument is assigned, and the catch assigns it itself. I need to update the Open summary to say what happens when no mode can be picked, and to update the header comment so it mentions that throwing workers also count down and that a failed FFMpeg check is retried over HTTP.

The last piece is isCompleted. It reads m_needProcess with no synchronisation, while workers write it under m_lock on other threads. A caller that spins or polls on isCompleted can probably observe a stale value, because nothing forces a fresh read. Since completion reporting is the whole point of this work, I will take m_lock in the getter too. The lock is held by workers for as long as they merge a result. ProcessPreview does a download under it, which is slow, but that cost is already there for the workers themselves.

An example shows the difference. Take a video with three HTTP links in FFMpeg mode, no proxy, where the second link's ProcessFFMpegDetect throws. Today the counter starts at 3. The first and third workers bring it to 1, the second worker's exception escapes onto the thread pool, and isCompleted stays false if the process survives at all. With the new code, the second link is retried through ProcessNormalDetect. If that check reports it alive, its defaults are filled in and it stays in VideoLink. If that check throws too, the link is removed. Either way the counter reaches 0 and isCompleted is true.

A second example covers the COM failure. Take the same three links on a system where the media source class cannot be created. Today Open throws on the first link, no worker is queued, m_needProcess sits at 3 forever, and the caller gets an exception instead of true. With the new code, CreateMediaSource returns null three times and all three links go the request path. Open returns true, and the counter counts down to 0 as the workers finish. An RTMP link in the mix behaves as before, because it never reaches the media source creation.

There are some edge cases to keep in mind. ProcessDetectFailure removes the QualityInfo the worker was given. ProcessDetectResult removes r.QualityInfo, which is probably the same object, since each worker passes its own link. A link removed twice is harmless with List.Remove. An empty VideoLink still gives a counter of 0 and queues nothing. The DontDetect branch is untouched. An exception thrown from inside ProcessDetectResult itself is not covered by this change. Its code only touches fields and calls ProcessPreview, which already swallows its own failures.

A test should pin down several things. First, a helper double that throws from the FFMpeg check but succeeds on the request check leaves the link in VideoLink with the 25, 44100 and 2 defaults applied. Second, a double that throws from both checks removes the link. Third, in both cases isCompleted becomes true after all workers run. Fourth, with media source creation failing, Open returns true and all links are still processed. Fifth, an Auto selection that throws, or that returns Auto, ends up on the request path instead of throwing or recursing.

@@ -2,7 +2,9 @@
  * Checks every quality link of one video on thread-pool workers and merges their findings into the
  * shared SingleVideoInfo. Open sets a pending counter to the link count, picks a mode and queues
  * one worker per link. Each worker passes its DetectResult to ProcessDetectResult, which under one
- * lock fills in defaults, drops dead links and counts down until isCompleted turns true.
+ * lock fills in defaults, drops dead links and counts down until isCompleted turns true. A worker
+ * whose check throws drops its link and counts down as well; an FFMpeg check that throws is first
+ * retried once with an HTTP request.
  */
 using System.Net;
 using ValriNo;
@@ -16,8 +18,9 @@
     {
         /// <summary>
         /// Returns true on every path. Behind a proxy, FFMpeg falls back to HTTP requests. Auto
-        /// picks a mode per site and calls Open again, which resets the counter. DontDetect marks
-        /// the work done without checking any link.
+        /// picks a mode per site and calls Open again, which resets the counter; if no mode can be
+        /// picked, or the pick is Auto again, HTTP requests are used. DontDetect marks the work
+        /// done without checking any link.
         /// </summary>
         public bool Open(SingleVideoInfo info, DetectMode level)
         {
@@ -30,8 +33,19 @@
                 ProcessDetect(info, level);
             else if (level == DetectMode.Auto)
             {
-                AutoDetectHelper.Detect(info, out level);
-                Open(info, level);
+                DetectMode chosen;
+                try
+                {
+                    AutoDetectHelper.Detect(info, out chosen);
+                }
+                catch
+                {
+                    chosen = DetectMode.FMHttpRequest;
+                }
+                // Picking Auto again would recurse without end, so it takes the request path.
+                if (chosen == DetectMode.Auto)
+                    chosen = DetectMode.FMHttpRequest;
+                Open(info, chosen);
             }
             else if (level == DetectMode.DontDetect)
                 m_needProcess = 0;
@@ -47,21 +61,81 @@
                 // RTMP links always take the request path, because the FFMpeg path fetches the
                 // file through an HTTP request.
                 if (level == DetectMode.FMHttpRequest || link.m_protocol == Protocol.rtmp)
-                    System.Threading.ThreadPool.QueueUserWorkItem((object o) => { ProcessDetectResult(DetectorHelper.ProcessNormalDetect(link)); });
+                    System.Threading.ThreadPool.QueueUserWorkItem((object o) => RunNormalDetect(link));
                 else
                 {
                     // Each FFMpeg worker gets its own media source, created here on the queuing
-                    // thread and captured by the lambda.
-                    PrineLinSourceLib.MediaSourceFile mSource = (PrineLinSourceLib.MediaSourceFile)System.Activator.CreateInstance(System.Type.GetTypeFromCLSID(new System.Guid("6F4CD50A-D00D-4816-A908-652393DD3076")));
-                    System.Threading.ThreadPool.QueueUserWorkItem((object o) => ProcessDetectResult(DetectorHelper.ProcessFFMpegDetect(link, mSource)));
-                }
+                    // thread and captured by the lambda. A link whose source cannot be created
+                    // takes the request path instead.
+                    PrineLinSourceLib.MediaSourceFile mSource = CreateMediaSource();
+                    if (mSource == null)
+                        System.Threading.ThreadPool.QueueUserWorkItem((object o) => RunNormalDetect(link));
+                    else
+                        System.Threading.ThreadPool.QueueUserWorkItem((object o) => RunFFMpegDetect(link, mSource));
+                }
+            }
+        }
+
+        private static PrineLinSourceLib.MediaSourceFile CreateMediaSource()
+        {
+            try
+            {
+                return (PrineLinSourceLib.MediaSourceFile)System.Activator.CreateInstance(System.Type.GetTypeFromCLSID(new System.Guid("6F4CD50A-D00D-4816-A908-652393DD3076")));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Runs on a worker. A request check that throws counts as a dead link, so the counter
+        // still goes down and no exception escapes onto the thread pool.
+        private void RunNormalDetect(QualityInfo link)
+        {
+            DetectorHelper.DetectResult r;
+            try
+            {
+                r = DetectorHelper.ProcessNormalDetect(link);
+            }
+            catch
+            {
+                ProcessDetectFailure(link);
+                return;
+            }
+            ProcessDetectResult(r);
+        }
+
+        // Runs on a worker. An FFMpeg check that throws gets one more try on the request path
+        // before the link counts as dead.
+        private void RunFFMpegDetect(QualityInfo link, PrineLinSourceLib.MediaSourceFile mSource)
+        {
+            DetectorHelper.DetectResult r;
+            try
+            {
+                r = DetectorHelper.ProcessFFMpegDetect(link, mSource);
+            }
+            catch
+            {
+                RunNormalDetect(link);
+                return;
+            }
+            ProcessDetectResult(r);
+        }
+
+        private void ProcessDetectFailure(QualityInfo link)
+        {
+            lock (m_lock)
+            {
+                m_videoInfo.VideoLink.Remove(link);
+                --m_needProcess;
             }
         }
 
         /// <summary>
         /// A dead link is removed from VideoLink. A live one gets fallbacks for missing values:
         /// frame rate 0 becomes 25, sample rate 0 becomes 44100 and 0 channels become 2. Both cases
-        /// count down, so isCompleted follows the number of finished workers.
+        /// count down, so isCompleted follows the number of finished workers. Workers whose check
+        /// throws count down through ProcessDetectFailure instead.
         /// </summary>
         private void ProcessDetectResult(DetectorHelper.DetectResult r)
         {
@@ -141,7 +215,8 @@
         {
             get
             {
-                return (m_needProcess == 0);
+                lock (m_lock)
+                    return (m_needProcess == 0);
             }
         }
 
